A long-running program that keeps one claims helper stops working once the site's session cookie runs out. The helper signs in once and then hands out the same cookies forever. It should notice when the session has ended, or is about to, and sign in again on the next use, so callers always get cookies that work. A repeated sign-in that fails should throw WebException, as the first does.

At present SignIn asks one question under the lock: is the cookies field set? Once it is, every later call returns at once, however old the session is. The FedAuth cookie can carry an expiry time, and a CookieContainer silently leaves out a cookie whose time has passed. A helper that outlives its session therefore still hands out a container, but requests made with it go out without the cookie that signs them in. Other parts of the program keep a helper in a property or field and assign its CookieContainer to requests, so this can happen in ordinary use.

The facts needed are already in the container, so I look up FedAuth there, for the sign-in address, each time a session is wanted. I could copy the expiry into a field at sign-in, but that copy would go stale if the site later sent a fresh cookie into the same container, whereas the container follows it. Another way is to watch for refused requests and retry, but those requests belong to the callers, and the helper only supplies their cookies. Checking inside SignIn, under the existing lock, keeps two threads from both renewing the same ended session.

Take a cookie that expires at 18:00. At 17:30 the present check returns, and so does the new one, because thirty minutes remain. At 18:05 the present check still returns although the container no longer yields the cookie; the new one finds no FedAuth and goes on to sign in. At 17:59:30 only thirty seconds remain, less than the one-minute margin, so it also signs in, which spares a request from losing its session on the way. The comparison converts the expiry to local time and sets it against the local clock.

A cookie without an expiry reports DateTime.MinValue, and that has to count as usable; otherwise every use would sign in again. The helper cannot tell when the server drops such a session, so that case stays as it is. If a site issues cookies that last under a minute, each use signs in, which is slow but correct. A renewal can fail with WebException on a use that would have returned quietly before, even in the last minute of a session that still works. I accept that, since the session is ending anyway. The rest of the sign-in probably builds a fresh container and stores it only on success, which is still to be checked; a caller that holds on to the earlier container would then not see the new cookies. The class comment speaks of signing in on first use only, so it has to mention the repeat.

A test should use a local server that issues FedAuth with a chosen lifetime and counts sign-ins. A long lifetime, or none, should give one sign-in over several uses. A cookie that has run out, or has less than a minute left, should give a second sign-in and the new cookie value.

@@ -16,13 +16,17 @@
     /// Every later request carries those cookies (CookieContainer, or the handler for the client
     /// context's ExecutingWebRequest). The token service is taken on the host of the site URL
     /// ("/extSTS.srf"), so the helper only ever talks to the URL it is given. Signing in happens
-    /// on first use of FedAuth, rtFA or CookieContainer; a failed sign-in throws WebException.
+    /// on first use of FedAuth, rtFA or CookieContainer, and again on a later use when the session
+    /// has run out or is about to; a failed sign-in throws WebException.
     /// </summary>
     [Serializable]
     public class MsOnlineClaimsHelper
     {
         public const string StsPath = "/extSTS.srf";
         public const string SignInPath = "/_forms/default.aspx?wa=wsignin1.0";
+
+        // A session with no more than this left is renewed, so that it does not end under a request.
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
 
         private static readonly XNamespace Soap = "http://www.w3.org/2003/05/soap-envelope";
         private static readonly XNamespace Addressing = "http://www.w3.org/2005/08/addressing";
@@ -81,11 +85,35 @@
             e.WebRequestExecutor.WebRequest.CookieContainer = CookieContainer;
         }
 
+        /// <summary>
+        /// Whether there is a signed-in session that lasts long enough for another request.
+        /// Called with the gate held.
+        /// </summary>
+        private bool HasUsableSession()
+        {
+            if (cookies == null)
+            {
+                return false;
+            }
+            // The container leaves out a cookie whose time is already up.
+            Cookie fed = cookies.GetCookies(new Uri(host, SignInPath))["FedAuth"];
+            if (fed == null)
+            {
+                return false;
+            }
+            // MinValue means that the service set no expiry.
+            if (fed.Expires == DateTime.MinValue)
+            {
+                return true;
+            }
+            return fed.Expires.ToLocalTime() - DateTime.Now > RenewalMargin;
+        }
+
         private void SignIn()
         {
             lock (gate)
             {
-                if (cookies != null)
+                if (HasUsableSession())
                 {
                     return;
                 }
